Showing a text balloon and showing a stamp balloon each spell out the same restart sequence: drop the old finish callback, show the balloon, slide it in, replace the pending hide. The two copies must stay in step or an old timer could hide a new message, and only one of them explains why the callback is dropped. Keep that sequence in one place, with behaviour unchanged for callers.

ShowText and ShowStamp each begin with work of their own: ShowText sizes the background from the label, and ShowStamp loads the stamp image into the current texture. After that they do the same thing on different objects. Both clear onFinished on the tween, activate the balloon, call PlayForward, stop the pending hide if there is one, then build a new one from WaitForBalloonHide with BloonShowDuration and start it. Only the balloon, the tween and the field holding the pending coroutine differ. Between the two methods, the reason for clearing the callbacks is written down only on the text side, so someone changing the stamp side could drop that step without knowing what it protects.

I want one private method, ShowBalloon, that takes the balloon, its tween and the pending hide. The last has to be both read and replaced, so I pass it by ref. Returning the new coroutine for the caller to store would also work, but each caller would then have to remember the assignment, and the field would be set only after StartCoroutine instead of before it. With ref, the order of every step stays as it is now. A small class bundling balloon, tween and coroutine would be heavier, and it would sit awkwardly with a stamp balloon that can be rebound by SetMode.

The two pending fields have to remain separate. If text and stamp shared one, a stamp arriving while a text balloon is up would stop the text balloon's hide and leave it on screen. Passing waitForTextBalloonHide or waitForStampBalloonHide explicitly keeps that independence. ShowStamp also has to pass currentStampBalloon and currentStampTween as they are at the moment of the call, because a later SetMode must not redirect a hide that is already scheduled. They go in as ordinary value parameters, so that holds, and the comment about it stays beside the call in ShowStamp.

Take a first ShowText("hello") whose label lays out at 200x30. The background becomes 216x50, the pending field is null so nothing is stopped, and one hide is started. Under the new lines ShowBalloon receives the same null field, skips StopCoroutine, stores the new hide and starts it. On a second ShowText before the first hide has run, the present code stops the stored coroutine and starts a replacement; the shared method finds the same stored coroutine through the ref parameter and does likewise. ShowStamp gives matching results with its own field.

The public signatures do not move, so RealtimeChatUI, which keeps a list of ChatBalloon and switches the move mode between Up and Down, needs no change. A test should pin down that a second message of the same kind gets its full display time, and that showing a stamp does not cancel the hide of a text balloon. One thing I leave alone: both stamp positions use a single pending field, so switching mode between two quick stamps probably leaves the first balloon without its hide. That is existing behaviour and a separate decision.

@@ -85,36 +85,32 @@
         // 216x50 background.
         textBalloonBackGround.width = textBalloonLabel.width + 16;
         textBalloonBackGround.height = textBalloonLabel.height + 20;
-        // Clearing removes the deactivate callback a running hide may have added, so the previous
-        // message's reverse-then-hide cannot switch this balloon off.
-        textBalloonTween.onFinished.Clear();
-        textBalloon.SetActive(true);
-        textBalloonTween.PlayForward();
-
-        if(waitForTextBalloonHide != null) {
-            StopCoroutine(waitForTextBalloonHide);
-        }
-
-        waitForTextBalloonHide = WaitForBalloonHide(BloonShowDuration, textBalloon, textBalloonTween);
-        StartCoroutine(waitForTextBalloonHide);
+        ShowBalloon(textBalloon, textBalloonTween, ref waitForTextBalloonHide);
     }
 
     // スタンプ吹き出し
     public void ShowStamp(string texture) {
         // スタンプTexture
         ImageLoader.LoadChatStampIcon(texture, currentStampBalloonTexture);
-        currentStampTween.onFinished.Clear();
-        currentStampBalloon.SetActive(true);
-        currentStampTween.PlayForward();
+        // The balloon bound at this moment is passed on, so a later SetMode does not change which
+        // object an already scheduled hide deactivates.
+        ShowBalloon(currentStampBalloon, currentStampTween, ref waitForStampBalloonHide);
+    }
 
-        if(waitForStampBalloonHide != null) { 
-            StopCoroutine(waitForStampBalloonHide);
+    // 吹き出しを表示し、古い非表示待ちを止めて新しいものを起動する
+    private void ShowBalloon(GameObject balloon, TweenPosition tween, ref IEnumerator pendingHide) {
+        // Clearing removes the deactivate callback a running hide may have added, so the previous
+        // message's reverse-then-hide cannot switch this balloon off.
+        tween.onFinished.Clear();
+        balloon.SetActive(true);
+        tween.PlayForward();
+
+        if(pendingHide != null) {
+            StopCoroutine(pendingHide);
         }
 
-        // The coroutine captures the balloon bound at this moment, so a later SetMode does not
-        // change which object an already scheduled hide deactivates.
-        waitForStampBalloonHide = WaitForBalloonHide(BloonShowDuration, currentStampBalloon, currentStampTween);
-        StartCoroutine(waitForStampBalloonHide);
+        pendingHide = WaitForBalloonHide(BloonShowDuration, balloon, tween);
+        StartCoroutine(pendingHide);
     }
 
     // 指定せる秒数後、ターゲットに対して指定したトゥイーンを再生する
